The play tests check freedom only once. A tile under another is refused, and a row whose ends do not match is a dead end. No test takes a tile away and then checks that the tile it was blocking becomes playable. No test covers a tile with neighbours on both sides that is freed once one side clears. Pairs are played with two bare Selects, so a pair that silently stays on the board is only caught indirectly. I want tests that play small fields down pair by pair, through both rules, to a win. Every played pair should be confirmed gone.

The fixture plays through the keyboard. `Select` moves the cursor to a tile's X and Y with `MoveTo` and presses Space. `Board` puts a hand-built `Field` from "X Y Z Face" strings onto the panel view. Each test that plays a pair through the keyboard plays it as two `Select` calls and then checks whatever it cares about: the score, the message index, `deadEndReached` or `gameWon`.

The freedom rule gets thin coverage. One test puts C at height 1 over B, selects B, and finds nothing selected. The dead-end helper relies on the side rule: in the row B C B C only the ends are free, per its own comment. Neither test goes the other way. Nothing shows that B becomes selectable once C is gone, or that a middle tile opens when one neighbour is cleared even though the other still stands. That reverse direction is what makes a layout playable at all. A bug that leaves a tile blocked after its blocker leaves would pass every test here and still strand real games.

The second weakness is smaller. Two `Select` calls never confirm the pair left the field. In `ReachADeadEnd` a pair that failed to go would surface as a confusing failure of `deadEndReached`. In `ClearTheBoard` it would surface as `gameWon` being false. The failure message then points at the wrong thing.

I'll add two fixture helpers next to `Select`. `TakePair` takes two tile keys. It reads both tiles and the tile count first, because after the move the keys probably no longer resolve. Then it selects both tiles and asserts the count fell by two and neither tile is among the values. `SelectRefused` reads `selectedTile` and asserts `IsFree` is false for the tile. It then selects the tile and asserts `selectedTile` is the same object as before and the tile is still on the field.

"The same as before" covers both cases the existing tests already show. With nothing selected, selecting the covered B leaves null. With D selected, pressing Space over the covered E keeps D. `Assert.Same` with two nulls passes, so one helper serves both.

I considered leaving the pairs as bare `Select` pairs and asserting the count at each call site. That would repeat the same three assertions half a dozen times. Extending `Select` itself to assert something would be wrong: `Select` is also used for mismatches and refusals, where nothing should leave. A separate pair helper keeps `Select` as it is.

The first new test covers a tile under another. The layout is "2 0 0 B", "3 0 1 C", "0 4 0 C", "0 8 0 B", keyed 0 to 3. B is covered, which is the same relation as the C at 3,0,1 over the B at 2,0,0 in the existing test. So selecting B at cursor 2,0 is refused. `TakePair(field, 1, 2)` plays the two Cs and drops the field from four tiles to two. B should then be free. It has nothing beside it on its row and nothing above it any more.

`TakePair(field, 0, 3)` then wins. I check `gameWon`, `tilesRemoved` of 4, and a score of 40. The score comes from two pairs at 20 each, matching the existing comment that one pair scores 20 with the move timer off. That assumes the fixture resets `moveTimerOn` between tests, which the first play test probably already relies on.

One subtlety is the cursor cell for the top C. `MoveTo(3, 0)` lands on a cell where B, on the lower layer, and C, on the upper, overlap. The pointer test says the topmost drawn tile is picked, and I expect the cursor to behave the same way. I deliberately avoid a bridge tile spanning two lower tiles. A bridge would sit over the right tile's own X,Y cell, so a `Select` aimed at that lower tile could pick the bridge instead.

The second test covers side blocking. The top row holds A, B and C at x 0, 2 and 4, so B has a neighbour on each side. The lone A, C and B sit on row 4 at x 0, 4 and 8, with two-cell gaps so none hems another in. B (key 1) is first refused with nothing selected. Then the lone A (key 3) is selected, and B is refused again. This pins that a refused click does not disturb an existing selection. Selecting the top-row A (key 0) plays the A pair, and the field drops from six tiles to four.

At that point C (key 2) is still on the field to B's right, yet B must be free because its left side is now open. That is the "one side is enough" case the dead-end test only implies. I also assert `deadEndReached` is false there. The remaining B, C, C, B include free matching pairs, so a dead end would be a bug.

The test finishes with `TakePair(field, 1, 5)` and `TakePair(field, 2, 4)`. It checks that the game is not won between them and is won after. It expects `tilesRemoved` of 6 and a score of 60.

For comparison, take `ReachADeadEnd` with "0 4 0 A" and "2 4 0 A" as keys 4 and 5. Today two `Select`s follow and the next check is `deadEndReached`. With `TakePair(field, 4, 5)` the field count must first go from 6 to 4 and both A tiles must be gone, and only then is the dead end checked. `ClearTheBoard` changes the same way: "0 0 0 A" and "2 0 0 A" must leave the field, two tiles to zero, before `gameWon` is asserted. Both are strictly more checking on the same moves. No assertion is dropped or loosened, and `GameOverTests` keeps its flow and frame steps. `MoveTimerGivesABonusInTimeAndAPenaltyLate` and the mismatch test keep their bare `Select`s. The first is about score and message, and the second deliberately plays a non-pair.

The file header names the helpers that read or replace the stored `panelView`. `SelectRefused` reads `selectedTile`, and both helpers go through `Select`, so they join that list. The header also gains a sentence saying that some tests play a field down pair by pair to check the freeing rules. The other callers are the sound and options test classes. They only use `Open`, `Quit`, `Choose` and `StickTravel`, none of which change.

What the tests should pin down is this. A refused selection never changes `selectedTile`, whether or not something is selected. A tile becomes free exactly when its blocker is gone: the tile above it, or either one of its side neighbours. Every pair played through the keyboard actually leaves the field, and a field played down this way ends in `gameWon` with the removed-tile count and score adding up.

@@ -2,8 +2,10 @@
  * Drives the game from the main menu into a game or the layout editor and checks its rules through
  * the keyboard, the mouse, a virtual gamepad or a hand-made InputState. BoardTest's Open or Choose
  * must run first: they store the gameplay screen and its private panelView, which MoveTo, Select,
- * StickTravel and Board then read or replace. Board swaps in a small hand-built Field, so a test
- * can set exact tile positions and faces. Each test then checks the board's fields, the scores and
+ * TakePair, SelectRefused, StickTravel and Board then read or replace. Board swaps in a small
+ * hand-built Field, so a test can set exact tile positions and faces. Some tests play such a field
+ * down pair by pair to check that a tile under another, or hemmed in on both sides, is refused
+ * until the tile in its way is gone. Each test then checks the board's fields, the scores and
  * messages in WorldRules, or which screens are on the stack.
  */
 using System;
@@ -95,6 +97,35 @@
         }
 
         /// <summary>
+        /// Selects the tiles with the two keys in turn and checks that both have left the field.
+        /// </summary>
+        internal void TakePair(Field field, int first, int second)
+        {
+            // The tiles and the count are read first, as the tiles are no longer on the field once
+            // the pair is played.
+            Tile a = field.Tiles[first], b = field.Tiles[second];
+            int count = field.Tiles.Count;
+            Select(a);
+            Select(b);
+            Assert.Equal(count - 2, field.Tiles.Count);
+            Assert.DoesNotContain(a, field.Tiles.Values);
+            Assert.DoesNotContain(b, field.Tiles.Values);
+        }
+
+        /// <summary>
+        /// Tries to select a tile that is not free and checks that the selection is left as it was.
+        /// </summary>
+        internal void SelectRefused(Field field, Tile tile)
+        {
+            Tile before = Private.Get<Tile>(board, "selectedTile");
+            Assert.False(field.IsFree(tile));
+            Select(tile);
+            // Nothing selected stays nothing, and a selected tile stays selected.
+            Assert.Same(before, Private.Get<Tile>(board, "selectedTile"));
+            Assert.Contains(tile, field.Tiles.Values);
+        }
+
+        /// <summary>
         /// How far right the pointer goes while the stick is held half right for ten frames.
         /// </summary>
         protected float StickTravel()
@@ -167,6 +198,25 @@
         }
 
         [Fact]
+        public void ATileUnderAnotherIsFreedWhenTheTileAboveIsTaken()
+        {
+            Open(0);
+            // The C at height 1 lies over B; the other C and B sit alone in rows of their own.
+            Field field = Board("2 0 0 B", "3 0 1 C", "0 4 0 C", "0 8 0 B");
+            SelectRefused(field, field.Tiles[0]);
+
+            // Taking both Cs uncovers B, which can then be paired with the other B.
+            TakePair(field, 1, 2);
+            Assert.True(field.IsFree(field.Tiles[0]));
+            TakePair(field, 0, 3);
+
+            // Two pairs with the move timer off score 20 each.
+            Assert.True(board.gameWon);
+            Assert.Equal(4, WorldRules.tilesRemoved);
+            Assert.Equal(40, WorldRules.playerScore[0]);
+        }
+
+        [Fact]
         public void HintShowsAFreePairAndHighlightDims()
         {
             Open(0);
@@ -204,6 +254,35 @@
             Assert.Equal((int)Messages.TimePenalty, WorldRules.currentMessageIndex);
         }
 
+        [Fact]
+        public void ATileHemmedInOnBothSidesIsFreedWhenOneSideIsCleared()
+        {
+            Open(0);
+            // In the top row B has A on its left and C on its right; the other A, C and B stand
+            // apart in the row below, so none of them hems in another.
+            Field field = Board("0 0 0 A", "2 0 0 B", "4 0 0 C", "0 4 0 A", "4 4 0 C", "8 4 0 B");
+            SelectRefused(field, field.Tiles[1]);
+
+            // With the lone A selected, the hemmed-in B is refused and A stays selected.
+            Select(field.Tiles[3]);
+            SelectRefused(field, field.Tiles[1]);
+            Select(field.Tiles[0]);
+            Assert.Equal(4, field.Tiles.Count);
+            Assert.False(board.deadEndReached);
+
+            // A is gone from B's left, so B is free although C still stands on its right.
+            Assert.Contains(field.Tiles[2], field.Tiles.Values);
+            Assert.True(field.IsFree(field.Tiles[1]));
+            TakePair(field, 1, 5);
+            Assert.False(board.gameWon);
+            TakePair(field, 2, 4);
+
+            // Three pairs with the move timer off score 20 each.
+            Assert.True(board.gameWon);
+            Assert.Equal(6, WorldRules.tilesRemoved);
+            Assert.Equal(60, WorldRules.playerScore[0]);
+        }
+
         /// <summary>
         /// Plays the pair A A, which leaves the row B C B C with only its ends free.
         /// </summary>
@@ -211,8 +290,7 @@
         {
             Open(0);
             Field field = Board("0 0 0 B", "2 0 0 C", "4 0 0 B", "6 0 0 C", "0 4 0 A", "2 4 0 A");
-            Select(field.Tiles[4]);
-            Select(field.Tiles[5]);
+            TakePair(field, 4, 5);
             // Only the B at one end and the C at the other are free, and they do not match, so no
             // move is left.
             Assert.True(board.deadEndReached);
@@ -293,8 +371,7 @@
             // closed and 1000 opens them.
             WorldRules.playerScore[0] = score;
             Field field = Board("0 0 0 A", "2 0 0 A");
-            Select(field.Tiles[0]);
-            Select(field.Tiles[1]);
+            TakePair(field, 0, 1);
             Assert.True(board.gameWon);
             // One frame after the win, the game-over screen takes the gameplay screen's place.
             game.Step();
